Several lookups in the product tests silence nullable warnings with the `!` operator instead of asserting a result came back. If `Get` or `FindByIdProduct` returns null, the test dies with a bare NullReferenceException rather than a failed assertion. Each lookup should be asserted explicitly.

Three lookups in these tests get past the nullable checker in ways that hide what is being checked. After `FindBySlug`, the test compares `found?.Id` and then uses `found!` on the next line. `products.Get(idB)!` and `policies.FindByIdProduct(idProduct)!.RevalidationMode` assume the row exists and tell the compiler so. That works while the repositories behave. But "the row was found" is an expectation in its own right, and today it is never stated as one.

For `FindBySlug`, the `?.` comparison happens to fail first when the slug lookup returns null. The message then reads as a Guid mismatch against null rather than "nothing was found". For `Get(idB)`, a null result slips past the `!` and throws a NullReferenceException at `updated.Slug`. For `FindByIdProduct`, a null makes `.RevalidationMode` throw directly. In both of these cases the test report shows a crash rather than a failed assertion. If the policy lookup finds no row for the product, the failure reads as a null dereference, not as a missing row.

xUnit's `Assert.NotNull` carries the `[NotNull]` flow annotation, so after it the compiler already treats the variable as non-null. That makes it a drop-in replacement for the `!` operator and the `?.` workaround, with no new helpers. Writing a small `Require` helper, or keeping `!` and adding comments, would be extra machinery for something the assertion library already covers. For the policy lookup I bind the result to a local, `reloaded`, so it can be asserted before its mode is compared.

No check is loosened. The `FindBySlug` Id comparison and the `UsesClientSeats` check stay as they are, now on a proven non-null `found`. `updated` is still passed to `products.Update` later in the test, and `Assert.NotNull` does not change its type for that call. In the passing case nothing changes in behaviour. The difference shows only when a lookup returns null: the run then reports an `Assert.NotNull` failure at the exact lookup instead of an exception further down.

@@ -17,8 +17,9 @@
             var idA = products.Add(new Product { Name = $"{key} A", Slug = $"other-{key}" });
 
             var found = products.FindBySlug($"  PROD_{key.ToUpperInvariant()}!! ");
-            Assert.Equal(idB, found?.Id);
-            Assert.True(found!.UsesClientSeats);
+            Assert.NotNull(found);
+            Assert.Equal(idB, found.Id);
+            Assert.True(found.UsesClientSeats);
             Assert.Equal(found.CreatedAt, found.UpdatedAt);
             Assert.True(products.ExistsBySlug($"prod-{key}"));
             Assert.False(products.ExistsBySlug($"prod-{key}", idB));
@@ -28,7 +29,8 @@
             found.Slug = "changed";
             found.UsesHubRevalidation = true;
             Assert.True(products.Update(found));
-            var updated = products.Get(idB)!;
+            var updated = products.Get(idB);
+            Assert.NotNull(updated);
             Assert.Equal($"prod-{key}", updated.Slug);
             Assert.True(updated.UsesHubRevalidation);
             Assert.Equal(new[] { idA, idB }, products.List().Where(p => p.Name.StartsWith(key)).Select(p => p.Id));
@@ -88,7 +90,9 @@
             Assert.Equal(inserted.Id, updated.Id);
             Assert.Equal(inserted.CreatedAt, updated.CreatedAt);
             Assert.True(updated.UpdatedAt > inserted.UpdatedAt);
-            Assert.Equal(HubRevalidationMode.Periodic, policies.FindByIdProduct(idProduct)!.RevalidationMode);
+            var reloaded = policies.FindByIdProduct(idProduct);
+            Assert.NotNull(reloaded);
+            Assert.Equal(HubRevalidationMode.Periodic, reloaded.RevalidationMode);
             Assert.Null(updated.ValidationTtlMinutes);
             Assert.Equal(30, updated.GracePeriodMinutes);
             Assert.Single(policies.List(), p => p.IdProduct == idProduct);
